Restoring saved filter settings is not all-or-nothing today. The setter of Data clears the high frequency filters before it even decodes the bytes, then writes counters, the filter set type and filter names one by one. A damaged, truncated or foreign payload therefore leaves the model half overwritten, with an ArgumentOutOfRangeException, FormatException or NullReferenceException depending on where reading stops. The whole payload should be read and checked before anything in the model changes. Missing entries, non-numeric or impossible counts and non-list content should produce a SerializationException that names the offending entry. The stored layout must stay exactly as it is.

The setter of Data calls ClearHighFrequencyFilters first and then DeserializeModel. DeserializeModel decodes the byte array through the restricted binder, casts the result with as List<string>, and then writes straight into _model as it walks the positional layout. It sets the two lift counters, the FilterSetType, the low filter's RdnetDisplayName, appends the high frequency filters, and finally assigns HighFrequencyFiltersLiftState. Every write happens before the next entry has been looked at, so any failure part way leaves the model in a mixed state.

There are several ways for it to fail. If the binder rejects a type, DeserializeStrings throws, but the filters have already been cleared by then. If the payload decodes to a plain string instead of a list, the as cast yields null and the first index throws NullReferenceException after the clear. If the list is short, indexing throws ArgumentOutOfRangeException. If a count or counter is not a number, int.Parse throws FormatException. A negative filter count makes Enumerable.Range throw. In every case the caller gets a different exception type and a model that holds neither the old settings nor the new ones.

My fix is to split reading from applying. First I decode and validate everything into a small private holder, Snapshot, that keeps the counters, the parsed enum value, the low filter name, the list of high frequency filter names and the list of lift states. Only when that succeeds does the setter clear the existing high frequency filters and apply the snapshot to the model. Applying keeps the order the old code used, so whatever the model does on each assignment happens in the same sequence as before.

I considered catching exceptions inside DeserializeModel and restoring the previous values afterwards. That would mean copying model state that this class does not own, and rolling back an append through RemoveLastHighFrequencyFilters. Reading first and touching the model only afterwards is simpler and cannot get the rollback wrong. I also keep the layout untouched. SerializeModel does not change at all, so saved data written by any existing build still loads.

For validation I use three small static helpers. EntryAt checks the index against the list length and throws SerializationException saying how many entries exist and which one is missing. ParseEntry uses int.TryParse, which uses the same culture as int.Parse did, and throws SerializationException naming the entry and its text. ParseCount builds on ParseEntry and also rejects a count below zero or larger than the number of entries that follow it. That bound also keeps 5 + filterCount from overflowing and keeps Enumerable.Range valid. A non-list payload now throws a SerializationException as well, rather than a null reference.

The enum name stays parsed with System.Enum.Parse, together with its comment about renamed members. An unknown name still raises the ArgumentException it raised before, but it now does so while reading, so the model is left alone. I am not mapping unknown names to some default, because I have no basis for choosing one and silently changing the filter set type would be worse than failing.

Take a list of four entries that stops after the low filter name. Today the setter clears the filters, sets both counters, the type and the low filter name, and then deserializedData[4] throws ArgumentOutOfRangeException, so the model keeps the new counters but has lost its high frequency filters. With the new lines, EntryAt(data, 4) throws SerializationException with "Persistent data has 4 entries, entry 4 is missing." and nothing in _model has changed.

Now take seven entries with a filter count of "2" and names at 5 and 6, but no lift state count. Today the two filters are appended and then index 7 throws. With the new lines, ParseCount at index 4 accepts 2, because 7 - 4 - 1 = 2 entries follow. The lift state count at 5 + 2 = 7 is then missing, so EntryAt throws before the model is touched. A filter count of "9" in the same list would already be rejected at index 4, with the message saying only 2 entries follow.

The comments need care. The doc comment on SerializeModel says DeserializeModel must read the same order, and that method no longer exists, so it now points at ReadSnapshot. The setter comment explains that the payload is checked first and the clear happens afterwards because applying appends. The example comment about positions 5, 6, 7 and 8 stays true and moves into the reader. The one caller builds PersistentData from the plugin's model and returns it as the persistence interface. Nothing it relies on changes, because the class, constructor and Data keep their shape.

Tests should pin down a round trip that gives the same model values as before. For truncated data, a non-numeric counter, a negative or oversized count, and a serialized string instead of a list, each should throw SerializationException while the counters, type, low filter name, filter list and lift states keep their previous values. An unknown enum name should throw ArgumentException and also leave the model unchanged.

@@ -26,12 +26,14 @@
             {
                 return SerializeModel();
             }
-            // Existing high frequency filters are removed first because deserializing appends,
-            // which would otherwise add to the current list.
+            // The whole payload is read and checked before the model is touched, so malformed data
+            // leaves the current settings as they are. Existing high frequency filters are then
+            // removed because applying appends, which would otherwise add to the current list.
             set
             {
+                var snapshot = ReadSnapshot(value);
                 ClearHighFrequencyFilters();
-                DeserializeModel(value);
+                ApplySnapshot(snapshot);
             }
         }
 
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// The layout is positional: low lift counter, high lift counter, filter set type name, low
-        /// filter name, filter count, filter names, lift state count, lift states. DeserializeModel
+        /// filter name, filter count, filter names, lift state count, lift states. ReadSnapshot
         /// must read the same order.
         /// </summary>
         private byte[] SerializeModel()
@@ -54,28 +56,39 @@
             return SerializeStrings(data);
         }
 
-        private void DeserializeModel(byte[] value)
+        private static Snapshot ReadSnapshot(byte[] value)
         {
             var deserializedData = DeserializeStrings(value) as List<string>;
-            _model.LowFrequencyLiftCounter = int.Parse(deserializedData[0]);
-            _model.HighFrequencyLiftCounter = int.Parse(deserializedData[1]);
+            if (deserializedData == null)
+                throw new SerializationException("Persistent data does not hold a list of strings.");
+            var snapshot = new Snapshot();
+            snapshot.LowFrequencyLiftCounter = ParseEntry(deserializedData, 0);
+            snapshot.HighFrequencyLiftCounter = ParseEntry(deserializedData, 1);
             // The type is stored by enum member name, so renaming a member makes older data fail
             // to parse.
-            _model.FilterSetType.Type = (Model.FilterSetTypes) System.Enum.Parse(typeof (Model.FilterSetTypes), deserializedData[2]);
-            _model.LowFrequencyFilter.RdnetDisplayName = deserializedData[3];
-            var filterCount = int.Parse(deserializedData[4]);
-            var filters = Enumerable.Range(5, filterCount).Select(i => new Model.Filter(deserializedData[i]));
-            _model.AppendHighFrequencyFilters(filters);
+            snapshot.FilterSetType = (Model.FilterSetTypes) System.Enum.Parse(typeof (Model.FilterSetTypes), EntryAt(deserializedData, 2));
+            snapshot.LowFrequencyFilterName = EntryAt(deserializedData, 3);
+            var filterCount = ParseCount(deserializedData, 4);
+            snapshot.HighFrequencyFilterNames = Enumerable.Range(5, filterCount).Select(i => EntryAt(deserializedData, i)).ToList();
             // For example, with two filters the names sit at 5 and 6, the lift state count at 7,
             // and the states from 8.
-            var liftStateCount = int.Parse(deserializedData[5 + filterCount]);
-            var state = new List<int>();
+            var liftStateCount = ParseCount(deserializedData, 5 + filterCount);
+            snapshot.LiftStates = new List<int>();
             for (var i = 0; i < liftStateCount; i++)
             {
-                var deserializedState = int.Parse(deserializedData[i + filterCount + 6]);
-                state.Add(deserializedState);
+                snapshot.LiftStates.Add(ParseEntry(deserializedData, i + filterCount + 6));
             }
-            _model.HighFrequencyFiltersLiftState = state;
+            return snapshot;
+        }
+
+        private void ApplySnapshot(Snapshot snapshot)
+        {
+            _model.LowFrequencyLiftCounter = snapshot.LowFrequencyLiftCounter;
+            _model.HighFrequencyLiftCounter = snapshot.HighFrequencyLiftCounter;
+            _model.FilterSetType.Type = snapshot.FilterSetType;
+            _model.LowFrequencyFilter.RdnetDisplayName = snapshot.LowFrequencyFilterName;
+            _model.AppendHighFrequencyFilters(snapshot.HighFrequencyFilterNames.Select(name => new Model.Filter(name)));
+            _model.HighFrequencyFiltersLiftState = snapshot.LiftStates;
         }
 
         private static byte[] SerializeStrings(object source)
@@ -100,6 +113,29 @@
             return result;
         }
 
+        private static string EntryAt(List<string> data, int index)
+        {
+            if (index >= data.Count)
+                throw new SerializationException("Persistent data has " + data.Count + " entries, entry " + index + " is missing.");
+            return data[index];
+        }
+
+        private static int ParseEntry(List<string> data, int index)
+        {
+            int result;
+            if (!int.TryParse(EntryAt(data, index), out result))
+                throw new SerializationException("Persistent data entry " + index + " is not a number: " + data[index]);
+            return result;
+        }
+
+        private static int ParseCount(List<string> data, int index)
+        {
+            var count = ParseEntry(data, index);
+            if (count < 0 || count > data.Count - index - 1)
+                throw new SerializationException("Persistent data entry " + index + " holds count " + count + ", but only " + (data.Count - index - 1) + " entries follow.");
+            return count;
+        }
+
         /// <summary>
         /// Lets the formatter bind only List&lt;string&gt; and string. Any other type in the data
         /// throws SerializationException.
@@ -115,5 +151,18 @@
                 throw new SerializationException("Unexpected type in persistent data: " + typeName);
             }
         }
+
+        /// <summary>
+        /// The checked contents of persistent data, held until the whole payload has been read.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public int LowFrequencyLiftCounter;
+            public int HighFrequencyLiftCounter;
+            public Model.FilterSetTypes FilterSetType;
+            public string LowFrequencyFilterName;
+            public List<string> HighFrequencyFilterNames;
+            public List<int> LiftStates;
+        }
     }
 }
